When I invite a rival from the home strip, nothing marks the moment the invitation is about to run out. The clock and the bar stay plain gold down to the last second, and once the count reaches zero the text still says it is waiting for the rival. Please make the closing seconds stand out on both the clock and the bar, scaled sensibly for short invitations, and have the strip say "tiempo agotado" in place of the waiting text once time is up. Until that closing stretch, the strip should look as it does today.

The invitation layout gives the player two readings of the same quantity: a gold clock and a gold bar whose width is the strip width times the fraction of the invitation still left. Both are accurate, but neither changes character as the end approaches. The waiting text is worse: it is built once with the rival's director name and no reference to it is kept, so it cannot change afterwards. When `left` hits zero, `_Process` simply calls `SetProcess(false)`, and the strip sits there claiming to wait on an invitation whose time has gone.

Take a 60-second invitation on a strip 600 px wide. With 40 seconds left the bar is 400 px, and with 7.5 seconds left it is 75 px, in the same gold. At zero the bar has no width, the clock reads 0:00, and the text still says "esperando a" followed by the name. The only sign of urgency is arithmetic the player has to do, and the only sign of expiry contradicts the sentence beside it.

I want one tint, computed from `left` and the total duration, applied to both controls so they can never disagree. I apply it through `Modulate` rather than by replacing the font colour: the label comes from `UiKit.Label`, and I would have to check how that helper sets its colour before trusting an override to win. `Modulate` multiplies whatever is drawn, so it works either way, and it works on the `ColorRect` too. The consequence is that the warning colour is a multiplier over gold, which is why it keeps red whole and cuts green and blue.

A fixed threshold would be the simplest rule, but it fits short invitations badly: ten seconds out of a twenty-second invitation is half of it, and a warning that lasts that long stops being one. So the closing stretch is a quarter of the duration, capped at ten seconds. For 60 seconds the quarter is 15 and the cap gives 10; for 20 seconds it gives 5. Above that limit the tint is `Colors.White`, which leaves the gold exactly as drawn, so the early part of the countdown looks as it does now.

For the pulse I derive the alpha from `left` itself instead of accumulating `delta`. The squared sine of pi times `left` is zero at every whole second, so the controls are fully opaque when the digit turns over and dimmest halfway between. At 7.5 seconds the alpha is 0.55, and at 7 it is back to 1, both under the warning colour. It also settles the last frame: at zero the alpha is 1, so stopping the processing there cannot leave the clock half faded. If the countdown is halted for some other reason mid-beat, the floor of 0.55 still keeps the digits readable.

The expiry text belongs in the branch that already handles `left <= 0`. That branch runs on the final frame and then stops processing, so the text is written once. I chose "tiempo agotado" because it states only what the countdown knows. Saying that the rival declined or ignored the invitation would be a guess, since an answer could still be on its way at the last instant. An invitation that has already run out when the strip appears goes through the same branch on its first processed frame, so it also ends up with the right text.

The duration is now used twice, for the width and for the tint, so I hold it in a local with the existing `Max(1.0, …)` floor. The width formula gives the same numbers as before: 600 px with 30 of 60 seconds left is still 300. The home screen builds the strip from the shell and the league, and the constructor keeps that signature, so nothing has to change there.

A test should pin the tint at its boundaries: white at 10.1 seconds of 60, tinted at exactly 10, white at 6 of 20, tinted at 5, and full alpha at zero. On the strip itself it should check that the waiting text survives while any time remains and turns into "tiempo agotado" at zero. How the multiplied red reads against the navy background is something I have to judge by eye.

@@ -3,7 +3,8 @@
  * league.Today and league.Sent: a game in progress with a way back to it, a pending invitation
  * with a countdown and a draining bar, a human rival with an online dot, or an AI rival. Only the
  * invitation layout creates the clock and bar, which _Ready and _Process then update every frame
- * against NetDuel.Clock. The first two layouts return early, so only the rival layouts get the
+ * against NetDuel.Clock; both pulse in a warning tint over the closing seconds, and the waiting
+ * text gives way to "tiempo agotado" at zero. The first two layouts return early, so only the rival layouts get the
  * "Jugar en vivo" button.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     private readonly OnlineLeague _league;
     private readonly Label        _clock;
+    private readonly Label        _wait;
     private readonly ColorRect    _drain;
     /// <summary>
     /// Last whole-second value written to the clock; it starts at -1, which Ceiling of a
@@ -26,6 +28,15 @@
 
     static readonly Color Navy = Color.FromHtml("#141A31");
     static readonly Color Live = Color.FromHtml("#4FC06E");
+    /// <summary>Multiplied over the gold of the clock and bar, which turns them red.</summary>
+    static readonly Color Hurry = new Color(1f, .45f, .4f);
+
+    /// <summary>
+    /// The closing stretch is this share of the invitation, but never more than HurryMax seconds,
+    /// so a short invitation does not spend most of its time in warning.
+    /// </summary>
+    private const double HurryShare = 0.25;
+    private const double HurryMax   = 10.0;
 
     public PlayStrip(Shell shell, OnlineLeague league)
     {
@@ -59,7 +70,8 @@
             // Reached only when the pending invitation is for today's game; an invitation for
             // another game falls through to the rival layouts.
             row.AddChild(Gold("Invitación enviada"));
-            row.AddChild(UiKit.Label($"esperando a {c.RivalDirector}…", 13, Palette.OnInk, Fonts.Mono));
+            _wait = UiKit.Label($"esperando a {c.RivalDirector}…", 13, Palette.OnInk, Fonts.Mono);
+            row.AddChild(_wait);
             row.AddChild(UiKit.Spacer());
             _clock = UiKit.Label("", 36, Palette.Gold, Fonts.Display);
             row.AddChild(_clock);
@@ -130,11 +142,33 @@
             // Minutes and zero-padded seconds, e.g. 75 becomes "1:15".
             _clock.Text = $"{shown / 60}:{shown % 60:00}";
         }
+        // Max(1.0, …) keeps a zero duration from dividing by zero.
+        var total = Math.Max(1.0, _league.Sent.Seconds);
+        var tint  = HurryTint(left, total);
+        _clock.Modulate = tint;
         // The width is the strip width times the fraction of Sent.Seconds remaining, e.g. 600 px
-        // with 30 of 60 s left gives 300. Max(1.0, …) keeps a zero duration from dividing by zero.
+        // with 30 of 60 s left gives 300.
         if (_drain is not null)
-            _drain.CustomMinimumSize = new Vector2((float)(Size.X * left / Math.Max(1.0, _league.Sent.Seconds)), 5);
-        // Con la cuenta a cero ya no hay nada que animar.
-        if (left <= 0) SetProcess(false);
+        {
+            _drain.CustomMinimumSize = new Vector2((float)(Size.X * left / total), 5);
+            _drain.Modulate = tint;
+        }
+        // Con la cuenta a cero ya no hay nada que animar: se dice y se para.
+        if (left <= 0)
+        {
+            if (_wait is not null) _wait.Text = "tiempo agotado";
+            SetProcess(false);
+        }
+    }
+
+    /// <summary>
+    /// White (no change) until the closing stretch, then the warning tint with a one-second pulse.
+    /// The pulse is opaque at every whole second, so it also ends opaque at zero.
+    /// </summary>
+    static Color HurryTint(double left, double total)
+    {
+        if (left > Math.Min(HurryMax, total * HurryShare)) return Colors.White;
+        var beat = Math.Sin(Math.PI * left);
+        return new Color(Hurry, (float)(1.0 - 0.45 * beat * beat));
     }
 }
